In the editor, asset bundles always load from local StreamingAssets whenever a local manifest or Version.txt exists. That makes the whole remote download path impossible to test from the editor without deleting local files or making a device build. Developers need an opt-in that makes an editor run download from the remote server the way a device does. It should be settable from code as `ForceRemoteInEditor`, or without touching code through a `FORCE_REMOTE_ASSET_BUNDLES` environment variable set to "1" or "true". The default behaviour, and all non-editor builds, must stay exactly as they are today.

Today `DownloadBundleAsync` starts by asking `ShouldUseLocalStreamingAssets()`. That returns `Define.IsEditor && HasLocalStreamingAssetsManifest()`. In any editor session where the project has been built once, Version.txt or the manifest bundle sits in StreamingAssets, so the method logs "Skip remote download", loads the local manifest and returns. Only after that does the `!Define.IsAsync` check run, followed by the real download inside the `try` block. The comment above the first check says plainly that an editor run with a local manifest skips the download even when async loading is on.

The result is that the code which matters most on devices cannot be reached in the editor during normal work. That code covers `BundleDownloaderComponent.StartAsync`, `DownloadAsync`, the `LoadingBegin` and `LoadingFinish` events, and the catch path. The only workaround is to delete the local StreamingAssets output. That is destructive, and it has to be undone afterwards. What is missing is a deliberate switch that turns off the editor shortcut alone.

I want the switch in two forms. A static `ForceRemoteInEditor` property lets test code or an editor menu flip it. An environment variable lets someone launch the editor or a batch run with remote loading on, without editing code. The property reads the variable lazily the first time it is asked. A nullable backing field (`bool?`) records whether that lookup has happened yet. Setting the property replaces the cached value, so code always wins over the environment once it has spoken. I accept only "1" and "true" (any casing, surrounding whitespace trimmed) as on. Anything else, including an unset variable, means off. That keeps a stray value like "yes" from silently changing behaviour.

I considered putting the check inside `HasLocalStreamingAssetsManifest` instead. That method answers a factual question about the file system, though, and callers may rely on it meaning just that. The decision belongs in `ShouldUseLocalStreamingAssets`, which becomes `Define.IsEditor && !ForceRemoteInEditor && HasLocalStreamingAssetsManifest()`. I keep `Define.IsEditor` first so that on a device the property, and with it the environment lookup, is never touched. The comment there gets a sentence explaining the new way out.

I also considered letting the switch override `Define.IsAsync` and download even when async loading is off. I decided against it. `IsAsync` is the project's own statement that no download happens, and having an editor flag contradict it would be confusing. I keep the order instead. With the switch on and `IsAsync` off, the method still loads the local manifest and returns. It first logs a warning that the forced remote download is being ignored because `IsAsync` is off, so the developer is not left wondering why nothing downloaded. The comment above that branch says the switch does not override it.

When the switch is on, `IsAsync` is on and we are in the editor, I log one extra warning before the `try` block saying that remote download is forced and the local manifest is ignored. That makes the unusual mode obvious in the console. To avoid repeating `Define.IsEditor && ForceRemoteInEditor` twice in `DownloadBundleAsync`, I add a small private helper, `IsRemoteForcedInEditor()`. It is private, so no caller sees a new name beyond the property and the variable-name constant.

The existing log texts stay as they are. The "Using local StreamingAssets (Editor=..., IsAsync=...)" line is untouched, and so are the remote base URL and "Start downloading remote resources" lines. The new messages only appear when the switch is on. The comment on the first check gets "unless ForceRemoteInEditor is set" so it stays true, and the file's header comment gains a sentence about the opt-out.

Here is an example under the current lines. Take an editor session with Version.txt present, `IsAsync` true and the variable unset. `ShouldUseLocalStreamingAssets()` is true, the local manifest is loaded, and no download happens. Under the new lines the variable is unset, so `IsEnabledFlag(null)` is false, `ForceRemoteInEditor` is false, and the outcome is identical. Now set the variable to "True". Today nothing changes, because the code never looks at it. Under the new lines, `IsEnabledFlag("True")` trims and compares case-insensitively to "true" and returns true. `ShouldUseLocalStreamingAssets()` becomes false, the `IsAsync` check passes, the "Remote download forced in Editor" warning is logged, and the `try` block runs the real download before loading the manifest. With the variable set to "yes", the flag reads false and behaviour matches today's.

Device builds are unaffected in every case. `Define.IsEditor` is false, so `ShouldUseLocalStreamingAssets()` is false before the property is read, and `IsRemoteForcedInEditor()` is false too, so neither new warning fires. The flow into `IsAsync` and the download is exactly what it is now.

Some edge cases come from the remote path itself, which the switch merely makes reachable. The `try` block builds its log line from `GlobalConfigComponent.Instance.GlobalProto.GetUrl()`. If the editor has no global config loaded, that probably throws. The existing catch then logs "DownloadBundleAsync failed", runs `LoadingFinish` and loads the local manifest. I do not special-case this. Forcing remote without a configured server falls back the same way a device with a broken config would, and seeing that failure is part of why someone would force remote in the first place. `BuildRemoteStreamingAssetsUrl` and `GetBundleMD5`, which the downloader probably uses during that run, need no change.

The cached value has one consequence. The environment is read once per domain, so changing the variable mid-session has no effect until the property is reset by assignment or the domain reloads. That matches how editor sessions are normally launched, and assigning the property is the runtime route. The existing test that calls `DownloadBundleAsync` and calls `LoadLocalStreamingAssetsManifest` keeps working. With the variable unset the default is false, the same as today. Because the state is static, tests that touch it should assign it explicitly rather than rely on the environment.

Tests should pin down the following. `ShouldUseLocalStreamingAssets()` returns false when `ForceRemoteInEditor` is true in the editor, even with Version.txt present, and returns today's value when it is false. Assigning the property overrides whatever the environment said. "1", "true" and " TRUE " enable the flag, while null, empty, "0" and "yes" do not. With `IsAsync` off the manifest is still loaded locally whatever the flag says. Each test that sets the property should restore it to false afterwards so the static state does not leak into other download tests.

@@ -5,6 +5,9 @@
  * "StreamingAssets" manifest bundle into AssetBundleComponent. GetBundleMD5 reports a bundle's
  * hash, preferring a file already in the hotfix resource folder over the value recorded in a
  * version config.
+ * An editor run can opt out of the local StreamingAssets shortcut through ForceRemoteInEditor or
+ * the FORCE_REMOTE_ASSET_BUNDLES environment variable, to exercise the remote path without a
+ * device build.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +18,32 @@
 {
     public static class DownloadAssetBuilderHelper
     {
+        // Setting this environment variable to "1" or "true" turns ForceRemoteInEditor on without
+        // a code change.
+        public const string ForceRemoteEnvironmentVariable = "FORCE_REMOTE_ASSET_BUNDLES";
+
+        private static bool? forceRemoteInEditor;
+
+        // When true, an editor run downloads from the remote server like a device build, even if a
+        // local StreamingAssets manifest exists. Until assigned, it follows the environment
+        // variable above, read once. It has no effect outside the editor.
+        public static bool ForceRemoteInEditor
+        {
+            get
+            {
+                if (forceRemoteInEditor == null)
+                {
+                    forceRemoteInEditor = IsEnabledFlag(System.Environment.GetEnvironmentVariable(ForceRemoteEnvironmentVariable));
+                }
+
+                return forceRemoteInEditor.Value;
+            }
+            set
+            {
+                forceRemoteInEditor = value;
+            }
+        }
+
         public static string BuildRemoteStreamingAssetsUrl(string fileName)
         {
             // Without a loaded global config the bare file name is returned, not a URL; with one,
@@ -30,7 +59,7 @@
         public static async Task DownloadBundleAsync()
         {
             // An editor run with a local manifest is checked before IsAsync, so it skips the
-            // download even when async loading is on.
+            // download even when async loading is on, unless ForceRemoteInEditor is set.
             if (ShouldUseLocalStreamingAssets())
             {
                 Log.Warning($"[AssetBundle] Using local StreamingAssets (Editor={Define.IsEditor}, IsAsync={Define.IsAsync}). Skip remote download.");
@@ -39,11 +68,20 @@
             }
 
             // With async loading off, no download happens and only the bundles shipped in
-            // StreamingAssets are used.
+            // StreamingAssets are used; forcing remote in the editor does not override this.
             if (!Define.IsAsync)
             {
+                if (IsRemoteForcedInEditor())
+                {
+                    Log.Warning("[AssetBundle] Remote download is forced in Editor, but IsAsync is off. Using local StreamingAssets.");
+                }
                 LoadLocalStreamingAssetsManifest();
                 return;
+            }
+
+            if (IsRemoteForcedInEditor())
+            {
+                Log.Warning("[AssetBundle] Remote download forced in Editor; local StreamingAssets manifest is ignored.");
             }
 
             // A failure below is logged; LoadingFinish and the manifest load still run, so start-up
@@ -76,8 +114,14 @@
 
         public static bool ShouldUseLocalStreamingAssets()
         {
-            // Outside the editor this is false, so device builds never take this shortcut.
-            return Define.IsEditor && HasLocalStreamingAssetsManifest();
+            // Outside the editor this is false, so device builds never take this shortcut. In the
+            // editor, ForceRemoteInEditor turns it off so the remote download path can be exercised.
+            return Define.IsEditor && !ForceRemoteInEditor && HasLocalStreamingAssetsManifest();
+        }
+
+        private static bool IsRemoteForcedInEditor()
+        {
+            return Define.IsEditor && ForceRemoteInEditor;
         }
 
         public static bool HasLocalStreamingAssetsManifest()
@@ -119,5 +163,17 @@
 
             return "";
         }
+
+        private static bool IsEnabledFlag(string value)
+        {
+            // Only "1" and "true" (any casing, surrounding whitespace ignored) switch the flag on.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
